The View.ToggleOverview action only works if the navigation bar tool window already exists when the work item starts. If that window is created later, the action does nothing and its status is never set for the rest of the session. The action and its status should start working as soon as the tool window is available, so the result does not depend on start-up order.

The helper gets its NavigationBarToolWindow from a single assignment, made right after the helper is created. The comment there says outright that the window may be null at that point and that this keeps the toggle action idle. Both the action target and the status handler then require NavigationBarToolWindow to be non-null, and neither of them looks for it again. A lookup that comes back empty at start therefore decides the matter for good, even if the window appears a moment later.

I want the lookup repeated at the moment the window is needed. Both handlers ask the same question, whether there is a helper with a tool window, so one private method can answer it for both: it returns false without a helper, searches again only while the window is missing, stores what it finds on the helper and reports whether a window is there. An event for newly created tool windows would be the other route, but I would have to check whether the framework offers one. Repeating the existing GetApplicationAreaExplorerToolWindow call needs nothing new. Moving the start lookup to a later point would only shift the ordering problem, so it stays where it is, and only its comment has to change.

Take a session in which the start lookup yields null and the window is created afterwards. Today a click on the action fails the condition in the target and nothing happens, and a status query with a valid result object fails the same condition and leaves the result unchanged. With the repeated lookup, the first click or query finds the window, stores it and enters the body, so the click can toggle and the query can evaluate the context and the rest. If the start lookup already succeeded, the property is non-null, no search takes place and both conditions come out as they do now.

Some cases stay as they are. With no helper, both handlers still do nothing. The Terminated check comes first in both, and the status handler also tests result first, so no search runs after termination or for a null result. While the window does not exist, every query walks the hosts again, which should be cheap because there are probably only a few. Status queries may arrive on a background thread, so it still has to be checked that the host collection can be read there. I do not replace a window that was found earlier, and I leave the remembered object-explorer page alone, since the gap concerns only the tool window.

A test should let the tool window manager deliver no matching window at start and one afterwards, then pin down that a status query sets a state and that the action reaches the helper, each without the other having run first. A second case should keep the window missing throughout and expect an untouched result, and a third should confirm that a window found at start is not searched for again.

@@ -137,10 +137,10 @@
         [ActionTarget("View.ToggleOverview")]
         public void OnActionTargetToggleExplorer()
         {
-            // Does nothing after termination or before the helper and its tool window exist.
+            // Does nothing after termination or before the helper and its tool window exist. A
+            // tool window that was missing so far is looked up again.
             if (Status != WorkItemStatus.Terminated
-                && toggleOverviewUIHelper != null
-                && toggleOverviewUIHelper.NavigationBarToolWindow != null
+                && EnsureNavigationBarToolWindow()
                )
             {
                // When the helper cannot toggle, the current application area is broadcast for
@@ -167,11 +167,11 @@
         {
             try
             {
-                // Without a result, helper or tool window, the status is left unchanged.
+                // Without a result, helper or tool window, the status is left unchanged. A tool
+                // window that was missing so far is looked up again.
                 if (result != null
                     && Status != WorkItemStatus.Terminated
-                    && toggleOverviewUIHelper != null
-                    && toggleOverviewUIHelper.NavigationBarToolWindow != null
+                    && EnsureNavigationBarToolWindow()
                    )
                 {
                     // A missing context hides the action when one is required. Otherwise the
@@ -229,6 +229,26 @@
         } 
         #endregion
 
+        #region EnsureNavigationBarToolWindow
+
+        /// <summary>
+        /// Returns true when the helper exists and has a tool window. While the tool window is
+        /// missing, each call searches for it again; one that was found is kept.
+        /// </summary>
+        private bool EnsureNavigationBarToolWindow()
+        {
+            if (toggleOverviewUIHelper == null)
+            {
+                return false;
+            }
+            if (toggleOverviewUIHelper.NavigationBarToolWindow == null)
+            {
+                toggleOverviewUIHelper.NavigationBarToolWindow = GetApplicationAreaExplorerToolWindow();
+            }
+            return toggleOverviewUIHelper.NavigationBarToolWindow != null;
+        }
+        #endregion
+
         #region GetObjectExplorerHost
 
         /// <summary>
@@ -289,8 +309,8 @@
                 toggleOverviewUIHelper = Services.AddNew(type, typeof(IToggleOverviewUIHelper)) as IToggleOverviewUIHelper;
                 if (toggleOverviewUIHelper != null)
                 {
-                    // The tool window may be null here, which keeps the toggle action idle; the
-                    // page is set only when the host exists.
+                    // The tool window may be null here; the toggle action and its status query
+                    // then look for it again. The page is set only when the host exists.
                     toggleOverviewUIHelper.NavigationBarToolWindow = GetApplicationAreaExplorerToolWindow();
                     IObjectExplorerHost oeh = GetObjectExplorerHost();
                     if (oeh != null)
